Reading a raid prepare request fails completely when type, version or difficulty arrives in an encoding that cannot hold an int32, such as a length-delimited block. One odd field from a peer with a different schema costs us the other, perfectly good fields too.

Such a field should count as unrecognised. The read carries on, the property and its Specified flag stay as they were, and the raw field is kept and written back with the other unknown data. Every numeric encoding accepted today must give the same result as now. Only the prepare request is in scope.

The prepare request has three int32 scalars, and Read treats them alike: it makes sure obj exists, calls reader.ReadInt32(), stores the value and sets the matching Specified flag. The field number alone picks the case. Nothing looks at the wire type that came with the header, so the code assumes that field 1, 2 or 3 always carries a number.

That assumption belongs to the sender, not to us. ReadInt32 in protobuf-net decodes varints and the two fixed widths, and throws a ProtoException for a length-delimited or group field. If a peer turns type into a string or a packed list, the exception leaves Read in the middle of the message and the caller gets no request at all. The base message reader goes through PBRaidInstancePrepareMessageSerializer.Read, so a failure in the nested request probably takes the whole incoming message down with it.

Protobuf's usual answer to a known number with an incompatible wire type is to treat it as an unknown field. This class already has somewhere to put one: Write ends with ProtoWriter.AppendExtensionData, so whatever is stored on the object as extension data goes out again. In each of the three cases I therefore check the wire type before the read. If it does not suit an int32, I call reader.AppendExtensionData(obj) and break. That call consumes the field, so the loop can move on to the next header.

I considered two alternatives. Skipping the field would also keep the loop alive, but it would silently drop data from a read-then-write round trip. Catching the exception around ReadInt32 is worse, because it would also swallow failures from truncated or overflowing numbers, which are damaged input and should still surface. Jumping to the default branch would work as well, but obj already exists by the time the check runs, so storing the field on the spot is simpler to follow.

The list of accepted wire types has to match what ReadInt32 takes, otherwise I would break input that works now. A bare test for Variant would be too strict, since a Fixed32 or Fixed64 value decodes today. IsInt32WireType therefore accepts Variant, SignedVariant, Fixed32 and Fixed64, and rejects everything else. It stays private to this serializer, because the three scalars here are its only users. Other messages with int32 scalars probably deserve the same look, but that is a separate decision.

Take the bytes 0A 01 03 10 05: field 1 as a one-byte block, then version as the varint 5. At present ReadInt32 throws on field 1 and version is never reached. With the check in place, type and typeSpecified are left alone, version becomes 5 with versionSpecified true, and the block is held as extension data. Writing that object gives 10 05 followed by 0A 01 03. The order differs from the input, but nothing is lost. For the plain input 08 03, both the present and the new code set type to 3 and typeSpecified to true.

Repeated fields need some care. With 18 04 followed by 1A 00, difficulty is first read as 4 and then field 3 shows up again as an empty block. The second occurrence must not reset anything, so difficulty stays 4, its flag stays true and the empty block is kept beside it. The summary on Read says that scalars overwrite on each occurrence, which is no longer true without qualification, so I reword it to speak of readable occurrences and to say where the others go.

Tests should pin down each of the three fields arriving length-delimited, with a valid field after it to prove that the loop continues, and then a write that reproduces the stored bytes. A Fixed32 case such as 0D 03 00 00 00 should still give type 3, which guards against the check becoming too narrow. The mixed difficulty input belongs there too, as does a block whose length runs past the end of the data, which should still fail.

@@ -593,9 +593,27 @@
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
-		/// Scalar fields overwrite on each occurrence, so if field 3 arrives twice with 1 and then
-		/// 4, difficulty ends as 4. Every assignment also sets the flag so Write will emit the
-		/// field.
+		/// True for the wire types that ReadInt32 can decode. Length-delimited and group fields
+		/// cannot hold an int32, and ReadInt32 would throw on them.
+		/// </summary>
+		private static bool IsInt32WireType(WireType wireType)
+		{
+			switch (wireType)
+			{
+			case WireType.Variant:
+			case WireType.SignedVariant:
+			case WireType.Fixed32:
+			case WireType.Fixed64:
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Scalar fields overwrite on each readable occurrence, so if field 3 arrives twice with 1
+		/// and then 4, difficulty ends as 4. Every assignment also sets the flag so Write will emit
+		/// the field. An occurrence whose wire type cannot hold an int32 leaves the value and flag
+		/// untouched and is kept as extension data.
 		/// </summary>
 		public static PBRaidInstancePrepareMessage.PBRequest Read(PBRaidInstancePrepareMessage.PBRequest obj, ProtoReader reader)
 		{
@@ -610,6 +628,13 @@
 						PBRaidInstancePrepareMessage.PBRequest pBRequest = new PBRaidInstancePrepareMessage.PBRequest();
 						ProtoReader.NoteObject(pBRequest, reader);
 						obj = pBRequest;
+					}
+					// A known number with an unusable wire type is treated as an unknown field.
+					// AppendExtensionData consumes it, so the loop continues at the next header.
+					if (!IsInt32WireType(reader.WireType))
+					{
+						reader.AppendExtensionData(obj);
+						break;
 					}
 					// The value is stored first and then marked as present, which keeps it in step
 					// with the Specified check in Write.
@@ -623,6 +648,12 @@
 						ProtoReader.NoteObject(pBRequest2, reader);
 						obj = pBRequest2;
 					}
+					// Same wire type rule as type.
+					if (!IsInt32WireType(reader.WireType))
+					{
+						reader.AppendExtensionData(obj);
+						break;
+					}
 					obj.version = reader.ReadInt32();
 					obj.versionSpecified = true;
 					break;
@@ -632,6 +663,12 @@
 						PBRaidInstancePrepareMessage.PBRequest pBRequest3 = new PBRaidInstancePrepareMessage.PBRequest();
 						ProtoReader.NoteObject(pBRequest3, reader);
 						obj = pBRequest3;
+					}
+					// Same wire type rule as type.
+					if (!IsInt32WireType(reader.WireType))
+					{
+						reader.AppendExtensionData(obj);
+						break;
 					}
 					obj.difficulty = reader.ReadInt32();
 					obj.difficultySpecified = true;
